Reopening the same modal popup instance rebuilds its whole visual tree every time. Each show creates a new page-filling background grid, a new card frame, fresh tap recognizers and a new click handler, then swaps them in as the page content. On device this forces the renderers behind the dim background and the rounded card to be torn down and rebuilt, even though only the card's inner content differs between shows. Popups that are kept around and reopened should reuse their existing background and card and only refresh what actually changed, so reopening stays cheap.

Today every path that displays something ends in ShowContent. It builds a new TapGestureRecognizer wired to a new ClickHandler, calls CreateFrame, which allocates a new Frame with its own no-op recognizer, wraps that frame in a new Grid, and assigns the grid to Content. Nothing from the previous show is kept. Because Show(View) returns this and ShowAsync can be called again on the same object, a popup instance is plainly meant to be reusable. A subclass such as PairModal rebuilds its inner layout in Show and passes it through ShowContent, and each call rebuilds the outer shell as well.

The cost is not the allocations. It is what replacing Content does: the page drops its old visual tree and the platform builds a new renderer for the grid, the frame with its corner radius and background, and both gesture recognizers. The outer shell has the same shape on every show: a page-filling grid with a close tap and a white rounded card. Only two things can really differ, the view placed inside the card and the VerticalOptions field a subclass may have changed.

So I build the grid and frame once per instance and keep them in two private fields, backgroundGrid and cardFrame. CreateFrame keeps its name and signature, since only ShowContent calls it. On the first call it builds the frame as before and remembers it. On later calls it updates cardFrame.VerticalOptions from the field, assigns the new content and returns the same frame. ShowContent creates the close recognizer and the grid only when backgroundGrid is still null, then assigns Content and pushes the page through NavigationModal as before.

I considered rebuilding only the grid and keeping the frame, or the other way round, but the renderer churn comes from both. I also considered caching across instances, which would be wrong: each popup has its own handlers bound to its own TapGestureRecognizer_Close and its own CloseWhenBackgroundIsClicked. One shell per instance is the natural boundary. I do not touch CreateContent. It builds title and message labels from fields that can change between shows, so they have to be rebuilt anyway.

Take one PairModal instance shown three times. Right now that makes three grids, three frames, six tap recognizers (one on each grid, one on each frame) and three ClickHandler objects, and Content changes to a different grid each time. With the new code the first show builds one grid, one frame, two recognizers and one ClickHandler. The second and third shows only set the frame's VerticalOptions and Content, and Content is assigned the same grid again. If a subclass moves VerticalOptions from Center to End between shows, the card still moves, because the reused frame takes the field's value on every call.

Edge cases. If a caller passes the view the card already holds, the assignment sets the same value and nothing changes. Replacing the card content detaches the previous inner view from the frame, just as discarding the old frame did. SubView and OnDisappearing are unaffected, because Show(View) still stores the caller's view before calling ShowContent. One behavioural detail needs checking: the ClickHandler instance now lives across shows instead of being recreated each time. It is probably a double-tap guard with internal timing state, so a background tap right after reopening might be treated differently than before. That should be confirmed, but closing by tap should still work as today.

Nothing outside the file changes. ShowContent, CreateContent, AttachSubView, DismissAsync and the Show overloads keep their signatures, and PairModal and NoButtonModal override and call them the same way. The ShowContent summary needs a sentence saying the grid and its close recognizer are built once and later calls only refresh the card. The class header comment stays true as written.

A test should show the same instance twice with two different views. After each show it should check that Content is the same Grid reference, that the grid's single child is the same Frame, that the frame's Content is the latest view, and that the frame's VerticalOptions follows a changed field value. It should also check that a background tap with CloseWhenBackgroundIsClicked set to false still leaves the popup open on the second show.

@@ -30,6 +30,10 @@
         protected TitleStyle         TitleStyle;
         protected Action             AcceptAction;
         protected View               SubView;
+        // Built on the first show of this instance and reused by later shows, so reopening only
+        // swaps the card content instead of rebuilding the background grid and card frame.
+        private Grid                 backgroundGrid;
+        private Frame                cardFrame;
         /// <summary>
         /// Controls both the background tap in TapGestureRecognizer_Close and the hardware back
         /// button in OnBackButtonPressed; it starts as true.
@@ -106,6 +110,15 @@
 
         private Frame CreateFrame(View content)
         {
+            if (cardFrame != null)
+            {
+                // Reuses the card built on an earlier show; only what a subclass or caller may
+                // have changed since then is refreshed.
+                cardFrame.VerticalOptions = VerticalOptions;
+                cardFrame.Content         = content;
+                return cardFrame;
+            }
+
             // Gives the card its own tap recognizer with an empty handler, separate from the
             // background grid's close recognizer added in ShowContent.
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -121,6 +134,7 @@
                 BackgroundColor = Color.White
             };
             frame.GestureRecognizers.Add(tapGestureRecognizer);
+            cardFrame = frame;
             return frame;
         }
 
@@ -163,23 +177,30 @@
         /// <summary>
         /// Content is assigned before NavigationModal.Show, so the page is pushed with its layout
         /// in place; the grid fills the page, so taps outside the card reach the close recognizer.
+        /// The grid and its close recognizer are built once per instance; later calls reuse them
+        /// and only refresh the card through CreateFrame.
         /// </summary>
         protected async Task ShowContent(View view)
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += new ClickHandler(TapGestureRecognizer_Close).Click;
-            var grid = new Grid
-                       {
-                           Children =
-                           {
-                               CreateFrame(view)
-                           },
-                           GestureRecognizers =
-                           {
-                               tap
-                           }
-                       };
-            Content = grid;
+            var frame = CreateFrame(view);
+            if (backgroundGrid == null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += new ClickHandler(TapGestureRecognizer_Close).Click;
+                backgroundGrid = new Grid
+                                 {
+                                     Children =
+                                     {
+                                         frame
+                                     },
+                                     GestureRecognizers =
+                                     {
+                                         tap
+                                     }
+                                 };
+            }
+
+            Content = backgroundGrid;
             await NavigationModal.Show(this, false);
         }
 
